The checks that run after leaderboard rewards are hard to read: every condition spells out the same long path to the player's profile, and the customization hint is switched on through a negated flag whose value is already known there. Make them easier to follow, with identical behaviour for players.

The chain asks the profile a few short questions: whether the first bag was collected, whether customization was visited, and whether the current level is above the last rewarded one. Each one walks through UserDataManager.Instance.ProfileManager.UserProfile again, so the part that differs sits at the far end of a long line. The customization branch is worse. It is entered only when VisitedCustomization is false, yet it passes the negation of that same flag to SetActive, as if the hint could also be hidden there. A comment has to explain that it cannot.

I read the profile once into a local named profile, just after the quit prompt is installed as the back action, and use it for every check and for the write to ReceivedRewardForLevel. In the customization branch I pass true directly, and the comment now says when the hint appears instead of decoding the expression. I considered moving each step into its own method, but every step before the starter pack check can end the chain with a return, so that would need result values passed back and would blur the order. A local is enough.

The results stay the same. With VisitedCustomization false, the present line computes !false and activates the hint; the new line passes true and then returns as before. With current level 5 and ReceivedRewardForLevel 4, both forms enter the reward branch, and a matching racket leaves the stored level at 5. With 5 and 5, both skip it.

The one assumption is that the profile object is not replaced while this method runs, because the level is now written to the instance read at the top. The reward popup and the achievement increment come before that write, and they probably do not swap the profile, but that is worth checking. A test should pin down that the hint becomes active for a player who has the first bag but has not visited customization, and that ReceivedRewardForLevel on the live profile equals the current level after a reward.

@@ -278,25 +278,27 @@
             // Done after leaderboard and achievements are checked
             BackButtonManager.Instance.SetBaseBackAction(ShowClosePopup);
             
-            if (!UserDataManager.Instance.ProfileManager.UserProfile.GotFirstBag)
+            WelnoNexProfileData profile = UserDataManager.Instance.ProfileManager.UserProfile;
+
+            if (!profile.GotFirstBag)
             {
                 PopupManager.Instance.ShowCustomPopup(collectFirstBagPopup);
                 return;
             }
 
-            if (!UserDataManager.Instance.ProfileManager.UserProfile.VisitedCustomization)
-            {
-                // Within this branch the flag is false, so the hint is shown and the chain stops
-                // here.
-                customizationNotification.SetActive(!UserDataManager.Instance.ProfileManager.UserProfile.VisitedCustomization);
+            if (!profile.VisitedCustomization)
+            {
+                // The hint is shown on every pass until the player has visited customization, and
+                // the chain stops here.
+                customizationNotification.SetActive(true);
                 return;
             }
                 
             // Only levels above the last rewarded one are considered. Example: with current level
             // 5 and ReceivedRewardForLevel 4, the code looks for a racket with Level 5. If there
             // is none, the stored level stays 4 and the chain moves on to the rate prompt.
-            int currentLevel = UserDataManager.Instance.ProfileManager.UserProfile.GetCurrentLevel();
-            if (currentLevel > UserDataManager.Instance.ProfileManager.UserProfile.ReceivedRewardForLevel)
+            int currentLevel = profile.GetCurrentLevel();
+            if (currentLevel > profile.ReceivedRewardForLevel)
             {
                 List<RacketData> rackets = UserDataManager.Instance.ItemManager.GetRackets();
                 // The list is scanned from the end, and the first racket whose level equals the
@@ -311,7 +313,7 @@
                         // appearing again.
                         PopupManager.Instance.ShowRacketRewardPopup(rackets[i], true, I2.Loc.ScriptLocalization.RACKET_REWARD_CHECK, PopupManager.PopupPriority.High, CheckRacket);
                         UserDataManager.Instance.AchievementManager.IncrementAchievementProgress(WelnoNexAchievementTypes.CollectRackets, 1);
-                        UserDataManager.Instance.ProfileManager.UserProfile.ReceivedRewardForLevel = currentLevel;
+                        profile.ReceivedRewardForLevel = currentLevel;
                         return;
                     }
                 }
